Task bars without a usable baseline get nonsense from the baseline converters. When a baseline start or end date is not set, the first day of year 1 is used in its place, so the inset, width and tooltip describe a period nobody planned. A baseline that ends before it starts gives a negative width. Parent bars get a Thickness even where a width or text is expected. In all these cases the bar should show no baseline: zero inset, zero numeric width and no tooltip. Complete, ordered baselines must look exactly as they do now.

The converters start from the same two nullable dates, BaseLineStartDate and BaseLineEndDate on the TaskList behind the bar, though LeftConverter reads only the start, and all three unwrap what they read with GetValueOrDefault. That call turns an unset date into 1 January of year 1 without any sign that something is missing. From that point on the code treats the substitute as a real date: it is mapped to a pixel position by ConvertTimeToX, or it is printed in the tooltip. The nullable type already says that a baseline may be absent, and the converters throw that information away.

Take a task with no baseline at all. LeftConverter passes year 1 to ConvertTimeToX, which probably yields a position far to the left of the visible timeline, and this becomes the left inset. WidthConverter maps the same date twice, so the distance is zero, but only by luck. The tooltip then gives the first day of year 1 for both Start and End. With the new lines the inset is a zero Thickness, the width is 0 and the tooltip value is null, which WPF takes as having no tooltip.

A half-filled baseline is worse. Suppose the start is 3 March 2014, it sits at x=120, and the end is not set. The end then counts as year 1, more than 700,000 days earlier. If the mapping is linear at 20 pixels a day, the end lands below minus 14 million, and the width comes out as a negative number of that order. No element can take that as a width. Under the new lines the same task gets inset 0, width 0 and no tooltip, because one date alone does not describe a stretch of time.

A baseline with both dates set but in the wrong order has the same symptom on a smaller scale. With a start at x=300 and an end at x=120 the width is -180. I treat this as not drawable too. Clamping the width to zero would stop the negative number, but it would leave an inset and a tooltip for a marker that has no extent, so the three answers would still disagree. Swapping the dates would draw a plan that nobody entered.

Parent bars belong to the same question. The present code returns new Thickness(0) for them in every converter. That is right for an inset, but a width needs a number, and a binding to a width property probably rejects a Thickness and falls back to the property's default. For the tooltip, a Thickness is an object like any other, so a tooltip binding probably shows its text form. A parent bar simply has no baseline to draw, so it should get the same answer as a task without one, in the type each property expects: a Thickness, a double, and null.

The cause is that the decision whether there is a baseline is made three times, and each time only IsParent is considered. I therefore put the decision in one place, TryGetBaseLine in a small internal static class, which returns both dates and says whether they form a period that can be drawn. Adding date checks separately to each converter would also work, but the three conditions would have to be kept in step by hand, and a marker whose inset and width follow different rules is precisely what I want to rule out.

I considered letting the tooltip keep a known date when the other is missing, with some wording for the gap. That would need a new text for users to read and a second notion of a partial baseline, while the marker it describes has zero width. One rule for all three converters is easier to reason about. The cost is that a half-filled or reversed baseline no longer shows its dates in this tooltip, and I accept that, since today they appear either next to an invented date or in an impossible order.

The comparison is start <= end, so a baseline that starts and ends at the same moment still counts. Its width is 0, as now, while its inset stays at the mapped start and its tooltip still shows both dates. For an ordinary baseline nothing moves: a start at x=120 and an end at x=300 still give an inset of 120 and a width of 180, and the tooltip gets the same two dates. The IsParent check stays ahead of any access to the activity, so parent bars are still answered without touching their data source.

The converter class names and signatures stay, so existing XAML resources should keep resolving. What still has to be checked is whether any binding relies on the width of a parent bar falling back to its default; after this it receives an actual 0. The header comment also has to change, since it promises a zero Thickness for parent bars from every converter.

Tests should pin down five kinds of bar for each converter: a parent, a task with no dates, a task with only one date (either one), a reversed pair, and a proper pair, with the equal-dates case beside it. For the width, the test should check that the value is a double and not merely something equal to zero, because the type is half of the problem. For the tooltip, it should check for null in the undrawable cases and for the unchanged text in the ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Three one-way value converters read the baseline start and end dates from the TaskList behind a
  * Gantt task bar's bound activity. From those dates they produce a left inset, a pixel width and
- * tooltip text. Each first checks whether the bar is a parent bar and, if so, returns a zero
- * Thickness instead. ConvertBack throws in all three.
+ * tooltip text. Parent bars, and tasks whose baseline lacks a date or ends before it starts, have
+ * no baseline to draw: they get a zero inset, a zero width and no tooltip. ConvertBack throws in
+ * all three.
  */
 using RadiantQ.Windows.Controls.Gantt.View;
 using System;
@@ -14,17 +15,38 @@
 
 namespace WorkBook.Client
 {
+    internal static class BaseLineReader
+    {
+        // Returns true only when the bar has a baseline that can be drawn: it is not a parent bar,
+        // both dates are set and the start is not after the end. The dates are meaningful only
+        // in that case.
+        public static bool TryGetBaseLine(GanttTaskItemBar control, out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            if (control.IsParent)
+                return false;
+
+            var task = ((DataBoundActivity)control.ActivityView.Activity).DataSource as TaskList;
+            if (!task.BaseLineStartDate.HasValue || !task.BaseLineEndDate.HasValue)
+                return false;
+
+            start = task.BaseLineStartDate.Value;
+            end = task.BaseLineEndDate.Value;
+            return start <= end;
+        }
+    }
+
     public class LeftConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var control = value as GanttTaskItemBar;
-            // Parent bars get a zero Thickness, so no baseline offset is computed for them.
-            if (control.IsParent)
+            DateTime baseLineStartTime, baseLineEndTime;
+            // Without a baseline to draw there is no offset to compute.
+            if (!BaseLineReader.TryGetBaseLine(control, out baseLineStartTime, out baseLineEndTime))
                 return new Thickness(0);
 
-            var baseLineStartTime =
-                (((DataBoundActivity) control.ActivityView.Activity).DataSource as TaskList).BaseLineStartDate.GetValueOrDefault();
             // ConvertTimeToX maps the date to an x position on the bar's timeline, and that
             // position becomes the left part of the returned Thickness.
             var value1 = control.ConvertTimeToX(baseLineStartTime);
@@ -42,14 +64,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var control = value as GanttTaskItemBar;
-            // Parent bars return a Thickness here, not a number.
-            if (control.IsParent)
-                return new Thickness(0);
-            var startdate = ((DataBoundActivity)control.ActivityView.Activity).DataSource as TaskList;
-            DateTime baseLineStartTime =
-                startdate.BaseLineStartDate.GetValueOrDefault();
-            DateTime baseLineEndTime =
-               startdate.BaseLineEndDate.GetValueOrDefault();
+            DateTime baseLineStartTime, baseLineEndTime;
+            // A width is a number, so a bar without a baseline to draw gets 0, not a Thickness.
+            if (!BaseLineReader.TryGetBaseLine(control, out baseLineStartTime, out baseLineEndTime))
+                return 0d;
             
             var value1 = control.ConvertTimeToX(baseLineEndTime);
             var value2 = control.ConvertTimeToX(baseLineStartTime);
@@ -69,14 +87,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var control = value as GanttTaskItemBar;
-            // As in the other two converters, parent bars return a zero Thickness rather than
-            // text.
-            if (control.IsParent)
-                return new Thickness(0);
-            var startdate = (((DataBoundActivity)control.ActivityView.Activity).DataSource as TaskList).BaseLineStartDate.GetValueOrDefault();
+            DateTime startdate, end;
          
-            DateTime end =
-               (((DataBoundActivity)control.ActivityView.Activity).DataSource as TaskList).BaseLineEndDate.GetValueOrDefault();
+            // A null value means no tooltip at all, for bars without a baseline to draw.
+            if (!BaseLineReader.TryGetBaseLine(control, out startdate, out end))
+                return null;
            
             // ToShortDateString uses the thread's current culture, not the culture argument. The
             // tabs and newlines lay out a heading line followed by Start and End lines.
